When the ABAP side sends a caching parameter that this class does not know, its value only ends up in a warning and is lost to the program. Callers should be able to read such a value by its parameter name, so a new server setting is usable straight away. The warning stays.

The default branch of the switch handles every key without a case of its own, and all it does is write a warning with the key and the value. Nothing reaches the result object, so the information survives only as log text. The remaining data is exposed through typed properties such as TagsCount and TagsMaxRequestSize, and a key the class has never heard of can have no such property. Any code that wants a newly introduced parameter therefore has to wait until this class learns about it.

I store the unknown pairs on the instance and offer a lookup by name that returns the raw text. Guessing a type is not possible for a key whose meaning is unknown, so text is the honest form. Handing out the dictionary itself would be shorter, but the existing properties have protected setters, and a public mutable dictionary would let any caller alter a record that is otherwise closed to outsiders. A lookup method keeps that restriction.

Take a pair GUI_TAGS_TTL with the value "60". At present it produces the warning and there is no member to ask for it; with the change the warning is still written and the lookup for GUI_TAGS_TTL gives "60". For GUI_TAGS_MAX_REQUEST_SIZE with "5000", the property holds 5000 as it does today, and the lookup gives null, because that key never enters the default branch. I state this in the method's comment, since someone could otherwise expect every key to be found there.

SystemInfo also initializes this class from a dictionary it calls empty; the store then presumably has no entries, and any lookup simply returns null. Names are matched with exact case, just as the switch matches its labels. A test should pin down the unknown key being returned unchanged, a key that was not sent giving null, and a key with its own property giving null from the lookup while its property is still filled.

@@ -54,6 +54,8 @@
                         result.TagsMaxRequestSize = ParseABAPInt(pair.Value, 10000);
                         break;
                     default:
+                        // Kept as text, since the type of an unknown parameter cannot be told.
+                        result._additionalParameters[pair.Key] = pair.Value;
                         Log.Warn("WaAaWwW! a new parameter from ABAP(GetSystemInfo->GENERAL_BUFFER_INFO): '" + pair.Key + "' = '{" + pair.Value + "}'");
                         break;
                 }
@@ -90,6 +92,22 @@
 
         public int TagsCount { get; protected set; }
         public int TagsMaxRequestSize { get; protected set; }
+
+        /// <summary>
+        /// Parameters sent by ABAP that have no property of their own in this class.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the unparsed value of a parameter that has no property here, or null if ABAP
+        /// did not send it. Names are case-sensitive. Parameters that do have a property are not
+        /// found this way, so "GUI_TAGS_COUNT" always gives null.
+        /// </summary>
+        public string GetAdditionalParameter(string name)
+        {
+            string value;
+            return _additionalParameters.TryGetValue(name, out value) ? value : null;
+        }
 
         #endregion
 
